On the purchase screen, moving from the last item of page 3 to the single item of page 4 leaves two slots highlighted. The shared texts and stars of the slot just left stay bright beside those of the first slot, so a gamepad player cannot tell which item is chosen.

When the page 4 item is selected, only the first slot's shared texts and stars should be highlighted, with the other two slots dimmed as on every other page. The rule for which stars light up should be stated once rather than per item. Pages 1 to 3 must look as they do now.

The screen has three slots, and the number texts, price texts, the `text1_for` style labels and the stars belong to slots rather than to items. The same objects serve every page. Whichever block ran last decides how they look, so each block has to settle all three slots, not just the one it wants bright.

The blocks for the first nine indices do this for the stars. Each ends with six tag assignments: one `star_gris_` and one `star_vert_` object get `selectedGui`, and the other four get `UnselectedGui`. The page 4 block is the exception. It brightens `1_text`, `Prices_text1` and `text1_for`, tags `star_gris_1` and `star_vert_1`, and stops. Its own comment admits that the second and third slots keep whatever they had.

That is harmless only if the previous block had already dimmed those slots, and in normal stepping it has not. The block directly ahead of it, for the third slot of page 3, sets `text3_for` to alpha 1 and tags `star_gris_3` and `star_vert_3` as `selectedGui`. One step down from there is page 4, so the leftover highlight appears on the ordinary route to that item, not on a rare one.

Take that step with values. Before it, `text3_for` has alpha 1, `star_gris_3` is `selectedGui` and `star_gris_1` is `UnselectedGui`. Under the present lines, index 9 sets `text1_for` to 1 and `star_gris_1` to `selectedGui`, while `text3_for` stays at 1 and `star_gris_3` stays `selectedGui`. Both stars then get the 0.5 alpha that goes with that tag, so slots 1 and 3 look equally chosen.

With the new lines the same step gives `text1_for` 1, `text2_for` 0.25 and `text3_for` 0.25. `star_gris_1` is `selectedGui`, while `star_gris_2` and `star_gris_3` are `UnselectedGui`, and the `star_vert_` set follows the same pattern. The tags are set ahead of the tag-based fading, as they are in the other blocks, so the third slot's stars drop to 0.25 in the same frame.

The smallest fix would be to paste four more star tags and six more text assignments into the page 4 block. I don't want that, because the omission comes from this very style. The star rule is written out nine times with only the chosen number differing, and the tenth copy was left incomplete without anything looking wrong. I would rather state the rule once and have all ten blocks pass a slot number.

So `HighlightStars` takes the chosen slot and handles both sets through `TagStars`, which loops over the three slots and picks the tag by comparing numbers. The first set is finished before the second starts, which is the order the blocks use today. Every index on pages 1 to 3 therefore assigns the same six tags in the same sequence as before, with 1, 2 or 3 as the argument.

For page 4 I also need the texts. `HighlightTexts` walks the three slots and gives the number text, price text and label either 1 or 0.25. `SetTextAlpha` does the read, change and write back, because the color getter returns a struct copy and altering that copy alone would change nothing on screen. Red, green and blue are carried through untouched.

I am leaving the text assignments in the other nine blocks as they stand. They sit in with the tagging of each page's own objects, and the ones next to the star tags already write both bright and dim values. Moving them would make the change much larger without altering a result. The new text helper would suit them later, but the fault on page 4 does not depend on it.

Another route would be to clear every highlight at the top of the frame and let each block raise only its own slot. That would also cure page 4, but it adds writes to every index for the sake of one. It would also have to know which objects count as shared. A complete statement per block keeps each index self-contained, which is how the code already reads.

The one new demand is that index 9 now looks up the second and third slot objects, and `GameObject.Find` gives null for an inactive one, so the access would throw. I think this is safe. Stepping back from page 4 runs the page 3 block, which already looks up the stars and `text3_for`, probably before the page value has moved off 4. If those objects were inactive on page 4, stepping back would probably fail today. It still deserves a check in the scene.

Page 3's own objects, such as its buy button and backgrounds, are a separate matter. The page 4 block does not retag them now and will not afterwards. They probably go out of view with their page, so an old tag on them should not matter to the player. I am keeping to the objects that all pages share, since those are the ones the player still sees next to the chosen item.

A test should select the third slot of page 3, run a frame, step to index 9 and run another. It should then assert alpha 1 on the three first-slot texts, 0.25 on the six others, `selectedGui` on the two first-slot stars and `UnselectedGui` on the remaining four. Stepping back should restore slot 3 as the only bright one. A table over indices 0 to 8 pinning the six star tags would guard the shared rule, where a wrong slot number is the likeliest slip.

The existing pad menu tests create this component by its type, and nothing about that changes: the class keeps its name and public methods, and the helpers are private. The comments need care, though. The page 4 comment describes the fault as intended behaviour, so it has to say the opposite now, and the explanation of the two star sets belongs with the helper that applies it.

@@ -204,16 +204,9 @@
 				Color Color9 = GameObject.Find("3_text").guiText.color;
 				var c9Alpha = Color9.a = c9;
 				GameObject.Find("3_text").guiText.color = Color9;
-				// Star objects come in two sets, star_gris_N and star_vert_N, one of each per
-				// slot; the pair for the chosen slot is tagged selectedGui and the others
-				// UnselectedGui, so the tag loops give the chosen slot's stars 0.5 alpha and the
-				// rest 0.25.
-				GameObject.Find("star_gris_1").tag = "selectedGui";
-				GameObject.Find("star_gris_2").tag = "UnselectedGui";
-				GameObject.Find("star_gris_3").tag = "UnselectedGui";
-				GameObject.Find("star_vert_1").tag = "selectedGui";
-				GameObject.Find("star_vert_2").tag = "UnselectedGui";
-				GameObject.Find("star_vert_3").tag = "UnselectedGui";
+				// The stars are shared by every page, so each block names only its slot, 1 to 3,
+				// and HighlightStars settles all three slots.
+				HighlightStars(1);
 			}
 			// Same pattern as index 0, shifted to slot 2 of page 1: the 2_1 group, 2_text,
 			// Prices_text2, text2_for and the second stars are highlighted.
@@ -270,12 +263,7 @@
 				Color Color18 = GameObject.Find("text3_for").guiText.color;
 				var c18Alpha = Color18.a = c18;
 				GameObject.Find("text3_for").guiText.color = Color18;
-				GameObject.Find("star_gris_1").tag = "UnselectedGui";
-				GameObject.Find("star_gris_2").tag = "selectedGui";
-				GameObject.Find("star_gris_3").tag = "UnselectedGui";
-				GameObject.Find("star_vert_1").tag = "UnselectedGui";
-				GameObject.Find("star_vert_2").tag = "selectedGui";
-				GameObject.Find("star_vert_3").tag = "UnselectedGui";
+				HighlightStars(2);
 			}
 			// Slot 3 of page 1: the 3_1 group and every third label and star are highlighted, the
 			// first two slots dimmed.
@@ -332,12 +320,7 @@
 				Color Color27 = GameObject.Find("text3_for").guiText.color;
 				var c27Alpha = Color27.a = c27;
 				GameObject.Find("text3_for").guiText.color = Color27;
-				GameObject.Find("star_gris_1").tag = "UnselectedGui";
-				GameObject.Find("star_gris_2").tag = "UnselectedGui";
-				GameObject.Find("star_gris_3").tag = "selectedGui";
-				GameObject.Find("star_vert_1").tag = "UnselectedGui";
-				GameObject.Find("star_vert_2").tag = "UnselectedGui";
-				GameObject.Find("star_vert_3").tag = "selectedGui";
+				HighlightStars(3);
 			}
 			// Index 3 opens page 2 and reuses the slot-1 styling of index 0, but on the _2 objects
 			// (1_2, buy_1_2, shop_item_bckg1_2_1 and so on); the shared labels and stars are the
@@ -395,12 +378,7 @@
 				Color Color36 = GameObject.Find("text3_for").guiText.color;
 				var c36Alpha = Color36.a = c36;
 				GameObject.Find("text3_for").guiText.color = Color36;
-				GameObject.Find("star_gris_1").tag = "selectedGui";
-				GameObject.Find("star_gris_2").tag = "UnselectedGui";
-				GameObject.Find("star_gris_3").tag = "UnselectedGui";
-				GameObject.Find("star_vert_1").tag = "selectedGui";
-				GameObject.Find("star_vert_2").tag = "UnselectedGui";
-				GameObject.Find("star_vert_3").tag = "UnselectedGui";
+				HighlightStars(1);
 			}
 			if ((selected == 4)) 
 			{
@@ -455,12 +433,7 @@
 				Color Color45 = GameObject.Find("text3_for").guiText.color;
 				var c45Alpha = Color45.a = c45;
 				GameObject.Find("text3_for").guiText.color = Color45;
-				GameObject.Find("star_gris_1").tag = "UnselectedGui";
-				GameObject.Find("star_gris_2").tag = "selectedGui";
-				GameObject.Find("star_gris_3").tag = "UnselectedGui";
-				GameObject.Find("star_vert_1").tag = "UnselectedGui";
-				GameObject.Find("star_vert_2").tag = "selectedGui";
-				GameObject.Find("star_vert_3").tag = "UnselectedGui";
+				HighlightStars(2);
 			}
 			if ((selected == 5)) 
 			{
@@ -515,12 +488,7 @@
 				Color Color54 = GameObject.Find("text3_for").guiText.color;
 				var c54Alpha = Color54.a = c54;
 				GameObject.Find("text3_for").guiText.color = Color54;
-				GameObject.Find("star_gris_1").tag = "UnselectedGui";
-				GameObject.Find("star_gris_2").tag = "UnselectedGui";
-				GameObject.Find("star_gris_3").tag = "selectedGui";
-				GameObject.Find("star_vert_1").tag = "UnselectedGui";
-				GameObject.Find("star_vert_2").tag = "UnselectedGui";
-				GameObject.Find("star_vert_3").tag = "selectedGui";
+				HighlightStars(3);
 			}
 			// Index 6 applies the slot-1 styling to the page 3 objects, whose names end in _3 or
 			// contain _3_.
@@ -577,12 +545,7 @@
 				Color Color63 = GameObject.Find("text3_for").guiText.color;
 				var c63Alpha = Color63.a = c63;
 				GameObject.Find("text3_for").guiText.color = Color63;
-				GameObject.Find("star_gris_1").tag = "selectedGui";
-				GameObject.Find("star_gris_2").tag = "UnselectedGui";
-				GameObject.Find("star_gris_3").tag = "UnselectedGui";
-				GameObject.Find("star_vert_1").tag = "selectedGui";
-				GameObject.Find("star_vert_2").tag = "UnselectedGui";
-				GameObject.Find("star_vert_3").tag = "UnselectedGui";
+				HighlightStars(1);
 			}
 			if ((selected == 7)) 
 			{
@@ -637,12 +600,7 @@
 				Color Color72 = GameObject.Find("text3_for").guiText.color;
 				var c72Alpha = Color72.a = c72;
 				GameObject.Find("text3_for").guiText.color = Color72;
-				GameObject.Find("star_gris_1").tag = "UnselectedGui";
-				GameObject.Find("star_gris_2").tag = "selectedGui";
-				GameObject.Find("star_gris_3").tag = "UnselectedGui";
-				GameObject.Find("star_vert_1").tag = "UnselectedGui";
-				GameObject.Find("star_vert_2").tag = "selectedGui";
-				GameObject.Find("star_vert_3").tag = "UnselectedGui";
+				HighlightStars(2);
 			}
 			if ((selected == 8)) 
 			{
@@ -697,16 +655,12 @@
 				Color Color81 = GameObject.Find("text3_for").guiText.color;
 				var c81Alpha = Color81.a = c81;
 				GameObject.Find("text3_for").guiText.color = Color81;
-				GameObject.Find("star_gris_1").tag = "UnselectedGui";
-				GameObject.Find("star_gris_2").tag = "UnselectedGui";
-				GameObject.Find("star_gris_3").tag = "selectedGui";
-				GameObject.Find("star_vert_1").tag = "UnselectedGui";
-				GameObject.Find("star_vert_2").tag = "UnselectedGui";
-				GameObject.Find("star_vert_3").tag = "selectedGui";
-			}
-			// Page 4 holds one item, so only slot-1 objects are tagged and brightened. The second
-			// and third slot texts, prices, labels and stars are not touched here and keep the
-			// alpha and tag set by whichever block ran last.
+				HighlightStars(3);
+			}
+			// Page 4 holds one item, so it has page objects for slot 1 only. The texts, prices,
+			// labels and stars of the second and third slots are shared with the other pages and
+			// are dimmed here; otherwise the slot left behind on page 3 would stay highlighted
+			// next to this one.
 			if ((selected == 9)) 
 			{
 				GameObject.Find("1_4").tag = "selectedGui";
@@ -714,20 +668,8 @@
 				GameObject.Find("buy_bckg1_4").tag = "selectedGui";
 				GameObject.Find("shop_item_bckg1_4").tag = "selectedGui";
 				GameObject.Find("shop_item_bckg2_4").tag = "selectedGui";
-				var c82 = 1;
-				Color Color82 = GameObject.Find("1_text").guiText.color;
-				var c82Alpha = Color82.a = c82;
-				GameObject.Find("1_text").guiText.color = Color82;
-				var c83 = 1;
-				Color Color83 = GameObject.Find("Prices_text1").guiText.color;
-				var c83Alpha = Color83.a = c83;
-				GameObject.Find("Prices_text1").guiText.color = Color83;
-				var c84 = 1;
-				Color Color84 = GameObject.Find("text1_for").guiText.color;
-				var c84Alpha = Color84.a = c84;
-				GameObject.Find("text1_for").guiText.color = Color84;
-				GameObject.Find("star_gris_1").tag = "selectedGui";
-				GameObject.Find("star_vert_1").tag = "selectedGui";
+				HighlightTexts(1);
+				HighlightStars(1);
 			}
 			// Texture fading is driven entirely by tag: every object in the scene tagged
 			// UnselectedGui or selectedGui is processed, not just those retagged this frame, so a
@@ -879,5 +821,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of slots that the shared texts and stars are laid out for. Page 4 fills only the
+	/// first of them, but the shared objects of all three exist on every page.
+	/// </summary>
+	private const int SlotsPerPage = 3;
+	
+	/// <summary>
+	/// Tags the shared stars for the chosen slot, 1..3. Stars come in two sets, star_gris_N and
+	/// star_vert_N, one of each per slot; the pair for the chosen slot becomes selectedGui and the
+	/// others UnselectedGui, so the tag loops in Update give the chosen slot's stars 0.5 alpha and
+	/// the rest 0.25.
+	/// </summary>
+	private void HighlightStars(int chosenSlot)
+	{
+		TagStars("star_gris_", chosenSlot);
+		TagStars("star_vert_", chosenSlot);
+	}
+	
+	/// <summary>
+	/// Tags one set of stars, whose object names are the prefix followed by the slot number.
+	/// </summary>
+	private void TagStars(string prefix, int chosenSlot)
+	{
+		for (int slot = 1; slot <= SlotsPerPage; slot++)
+		{
+			GameObject.Find(prefix + slot).tag = (slot == chosenSlot) ? "selectedGui" : "UnselectedGui";
+		}
+	}
+	
+	/// <summary>
+	/// Sets the three shared texts of every slot (N_text, Prices_textN and textN_for) to full
+	/// opacity for the chosen slot, 1..3, and to the dimmed level for the other two.
+	/// </summary>
+	private void HighlightTexts(int chosenSlot)
+	{
+		for (int slot = 1; slot <= SlotsPerPage; slot++)
+		{
+			float alpha = (slot == chosenSlot) ? 1f : 0.25f;
+			SetTextAlpha(slot + "_text", alpha);
+			SetTextAlpha("Prices_text" + slot, alpha);
+			SetTextAlpha("text" + slot + "_for", alpha);
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the named text object and keeps its red, green and blue.
+	/// </summary>
+	private void SetTextAlpha(string objectName, float alpha)
+	{
+		var label = GameObject.Find(objectName).guiText;
+		// The color getter returns a struct copy, so the changed copy has to be written back.
+		Color color = label.color;
+		color.a = alpha;
+		label.color = color;
+	}
+	
 	public virtual void  Main(){}
 }
